When a lane route is blocked and the selection result has no failure message of its own, the owner always reads "No frontier AI model is available right now." That sentence is the same whether a frontier upgrade is suggested, another usable model was found, or no models exist at all, and it never says which kind of work was blocked. The fallback text should name the function type, mention any upgrade or fallback the result holds, and say so plainly when the inventory is empty. A supplied failure message must still be shown unchanged.

The default body of BuildBlockedException makes one decision. If result.FailureMessage is null, empty or whitespace, it uses the fixed sentence "No frontier AI model is available right now."; otherwise it passes the supplied message through. It receives functionType and inventory as well, and reads neither. The result also has BestAvailableFallback and SuggestedFrontierUpgrade, and the default body looks at neither of those. So the facts that would tell the owner what to do next are already in hand and get dropped at the last step.

This sits badly with the remarks on the result record, which say that selection and failure handling are kept apart so that flows can surface actionable failure guidance without rerunning routing. The fixed sentence is not actionable. It can also mislead: with an empty inventory the trouble is not that a frontier model is missing but that there is no model of any kind, and the owner may go looking for a frontier setting that would not help.

I want the composed text to live on LaneRouteSelectionResult, as a method called DescribeFailure, with the interface default simply calling it. The alternative is to grow the expression inside BuildBlockedException. That would work for the default, but a gate implementation that overrides the method would have to copy the wording to get the same guidance. The result owns the message, the fallback and the upgrade, so it is the natural place; the two things it lacks, the function type and the inventory, come in as arguments. The signature of BuildBlockedException stays as it is, so existing implementers and callers still compile.

A supplied FailureMessage has to keep winning, and nothing should be appended to it. The selector that fills it in probably already chooses wording suited to the failure, and adding a second sentence could repeat or contradict that. The router also throws LlmRouteSelectionBlockedException with blocked.FailureMessage directly, without going through this default, so appending here would make two routes to the same exception disagree. Restricting the new text to the blank case avoids both problems.

Take a result with a blank FailureMessage, a SuggestedFrontierUpgrade and no fallback, for function type "coding". Today the exception says "No frontier AI model is available right now." With the new method it says "No frontier AI model is available for 'coding' right now. A frontier upgrade is suggested for this request." Take a second blank result for "chat" with neither alternative and an inventory whose Count is 0. Today it gives the same fixed sentence; afterwards it gives "No AI model is available for 'chat' right now. Add or enable a model, then try again."

The order of those checks matters. If the result holds a fallback or an upgrade while the inventory passed in is empty, claiming that no model is available would contradict the alternative itself. So the empty-inventory wording applies only when there is no next step to offer. When both alternatives are set, one sentence mentions both, because the owner may have either option and dropping one would bring back a smaller version of the present gap.

I considered naming the suggested model in the text. That would be more helpful still, but it depends on what LaneRouteCandidate exposes as a display name, and interpolating the candidate itself could spill a raw record dump into an owner-facing message. Stating that the option exists is safe now, and a flow that wants the details can read them from the two properties on the result. For the same reason I keep to wording that follows from what the properties mean: the other model is described as usable but not preferred or not allowed here, not as something the owner can definitely switch to.

Some inputs need care. A blank functionType leaves out the "for" part entirely, so a blank type with a non-empty inventory and no alternatives still yields exactly today's sentence. A padded function type is trimmed before it is quoted. The inventory test uses a property pattern on Count, so a null inventory, which the present body tolerates because it never touches the argument, falls through to the frontier sentence and does not throw. I make the method describe failures only and do not guard against a successful result, since the present default does not either.

The comments have to follow the behaviour. The FailureMessage summary should say what happens when it is blank, the upgrade summary should say that the composed text mentions both alternatives, and the summary on BuildBlockedException should state where its message comes from. The remarks on the record should point to the method, so that someone writing a gate finds it instead of inventing another sentence.

Tests should pin a supplied message coming through untouched even when both alternatives are set, then the upgrade-only, fallback-only and combined texts. They should also cover an empty inventory with and without an alternative, and the blank function type that keeps the old sentence. One further test should go through the interface default with a minimal gate implementation, to confirm that functionType and inventory really reach the composed text. Any existing test or screen that matches the fixed sentence for a non-blank function type would need updating, and that still has to be checked.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Selection and failure handling stay separate so chat and coding flows can
 /// surface actionable failure guidance without rerunning routing twice.
+/// Use <see cref="DescribeFailure"/> for the text shown to the owner; it covers
+/// results that carry no failure message of their own.
 /// </remarks>
 public sealed record LaneRouteSelectionResult
 {
@@ -27,7 +29,8 @@
     public LaneRouteFailureKind FailureKind { get; init; }
 
     /// <summary>
-    /// Gets the operator-facing failure message.
+    /// Gets the operator-facing failure message. When it is blank,
+    /// <see cref="DescribeFailure"/> composes one from the rest of the result.
     /// </summary>
     public string? FailureMessage { get; init; }
 
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Gets the suggested frontier upgrade when frontier enforcement blocked.
+    /// Composed failure text mentions both this and <see cref="BestAvailableFallback"/>.
     /// </summary>
     public LaneRouteCandidate? SuggestedFrontierUpgrade { get; init; }
 
@@ -45,6 +49,44 @@
     /// Gets whether the result contains at least one candidate.
     /// </summary>
     public bool IsSuccess => Candidates.Count > 0 && FailureKind == LaneRouteFailureKind.None;
+
+    /// <summary>
+    /// Describes a failed selection for the owner. A supplied
+    /// <see cref="FailureMessage"/> is returned unchanged; otherwise the text
+    /// names the blocked work and the alternatives this result holds.
+    /// </summary>
+    public string DescribeFailure(
+        string functionType,
+        IReadOnlyList<LaneAvailableModel> inventory)
+    {
+        if (!string.IsNullOrWhiteSpace(FailureMessage))
+        {
+            return FailureMessage;
+        }
+
+        var work = string.IsNullOrWhiteSpace(functionType)
+            ? string.Empty
+            : $" for '{functionType.Trim()}'";
+        var nextStep = DescribeNextStep();
+
+        // An alternative on the result outranks an empty inventory, so the text never contradicts it.
+        if (nextStep is null && inventory is { Count: 0 })
+        {
+            return $"No AI model is available{work} right now. Add or enable a model, then try again.";
+        }
+
+        var summary = $"No frontier AI model is available{work} right now.";
+        return nextStep is null ? summary : $"{summary} {nextStep}";
+    }
+
+    private string? DescribeNextStep()
+        => (SuggestedFrontierUpgrade, BestAvailableFallback) switch
+        {
+            (not null, not null) => "A frontier upgrade is suggested, and another usable model was found but is not preferred or not allowed here.",
+            (not null, null) => "A frontier upgrade is suggested for this request.",
+            (null, not null) => "Another usable model was found but is not preferred or not allowed here.",
+            _ => null,
+        };
 }
 
 /// <summary>
@@ -76,14 +118,13 @@
     }
 
     /// <summary>
-    /// Creates the owner-facing exception for a failed route selection.
+    /// Creates the owner-facing exception for a failed route selection. The
+    /// default message comes from <see cref="LaneRouteSelectionResult.DescribeFailure"/>.
     /// </summary>
     LlmRouteSelectionBlockedException BuildBlockedException(
         string sessionId,
         string functionType,
         LaneRouteSelectionResult result,
         IReadOnlyList<LaneAvailableModel> inventory)
-        => new(string.IsNullOrWhiteSpace(result.FailureMessage)
-            ? "No frontier AI model is available right now."
-            : result.FailureMessage);
+        => new(result.DescribeFailure(functionType, inventory));
 }
